The description step lets people move on too easily. A description made only of spaces counts as filled in when the page appears, and Próximo never checks the text, so a request can carry on with nothing useful in it. A quick second tap can also open the name step twice, and on iOS the description field can take focus back while the page is being left. Próximo should advance once per visit, and only with a real description. Otherwise it should tell the user and return them to the field. The exit event should be logged only when the step really advances.

Three things in this page work against a clean move to the next step. OnAppearing sets IsEnabled with string.IsNullOrEmpty, so a description of spaces counts as present. Button_Proximo_Clicked logs its event and awaits Navigation.PushAsync without looking at the description or at whether an earlier tap is still being handled. And TxtDescricao_Completed queues a Focus call on iOS every time, with no idea whether the page is on its way out.

The blank case matters because the text leaves this page as data: AtendimentoViewModel copies DescricaoAtendimento into a Descricao field, so whatever passes here probably ends up in the request. Take a description of three spaces. Today IsEnabled becomes true on appearance, and a tap logs the exit and pushes NomeAtendimento. With a whitespace check, IsEnabled becomes false on appearance, and a tap that still gets through shows an alert and puts focus back on txtDescricao. An empty or null description gives false before and after, and "Vidro quebrado" gives true in both.

I want the check in the click handler as well as in OnAppearing, because IsEnabled is only computed here when the page appears. The view model probably updates it while the user types, and I have not confirmed which rule it uses there. If it only looks for an empty string, typing spaces would enable the button again, so the handler has to be the final word. Both places read one private property, DescricaoPreenchida, so they cannot drift apart. I do not trim the stored text: a real description with a trailing space should travel exactly as typed.

For repeated taps, the handler is async void and the push takes time, so a second tap during the transition can start a second push. With "Vidro quebrado" and two fast taps, the present handler can log twice and stack two NomeAtendimento pages; with a flag set before the first await, the second call returns at once. Clicks arrive on the main thread, so a plain bool is enough. I considered setting IsEnabled to false on the view model instead, but the same model is handed to NomeAtendimento, which may well use that property for its own button, so a field private to this page is safer.

The flag has to be released at the right moments. OnAppearing clears it, which covers coming back from the name step. If PushAsync throws, no new appearance is coming, so a catch block clears the flag and rethrows; the exception goes on as it does today and the button is not left dead. On the blank path the flag is held while the alert is open, so a double tap does not queue two alerts, and it is cleared before focus returns to the field.

The same flag settles the iOS focus problem. The Focus call is queued, so checking the flag when it is queued would miss a tap that lands in between; I check inside the queued lambda, when it actually runs. Leaving the page probably ends editing and raises Completed, and in that case the queued call now does nothing. The two identical iOS blocks become one FocarDescricao method, so the rule lives in one place, and focus on appearance works as before because the flag is cleared earlier in OnAppearing.

One visible side effect is in analytics: the exit event is now sent only when the tap goes on to the push, not for blank or repeated taps, which is what its text claims anyway. I notice that the appearance event reports "TipoDocumentoView" as its screen, but existing reports may rely on that value, so I leave it alone. The constructor keeps its signature, so TipoAtendimento goes on creating the page with its view model as it does now.

Tests should pin down that a description of spaces leaves IsEnabled false on appearance and that tapping pushes nothing and logs no exit. They should also check that two taps in a row with a real description give one push, that a tap works again after returning to the page, and that it works again after a failed push. The iOS focus behaviour needs a check on a device or simulator, since it depends on when the platform raises Completed.

@@ -1,7 +1,8 @@
 /*
  * Collects the description step of an attendance request: it binds the given AtendimentoViewModel,
  * sets IsEnabled from DescricaoAtendimento and logs an analytics event on each appearance, then
- * logs again and pushes NomeAtendimento with the same model when Próximo is tapped.
+ * logs again and pushes NomeAtendimento with the same model when Próximo is tapped. A blank
+ * description shows an alert instead, and further taps are ignored while one is being handled.
  */
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels.Pages;
@@ -16,6 +17,10 @@
     public partial class DescricaoAtendimento : ContentPage
     {
         private AtendimentoViewModel _viewModel;
+        // True from a tap on Próximo until the page appears again, or until that tap fails to advance.
+        private bool _processandoProximo;
+
+        private bool DescricaoPreenchida => !string.IsNullOrWhiteSpace(_viewModel.DescricaoAtendimento);
 
         public DescricaoAtendimento(AtendimentoViewModel viewModel)
         {
@@ -26,21 +31,30 @@
 
         private void TxtDescricao_Completed(object sender, EventArgs e)
         {
-            // Only on iOS, focus is handed back to the entry after Completed;
+            FocarDescricao();
+        }
+
+        private void FocarDescricao()
+        {
+            // Only on iOS, focus is handed to the entry on appearance and after Completed;
             // BeginInvokeOnMainThread queues the call so it runs after the current event has
-            // finished rather than inside the handler.
+            // finished rather than inside the handler. The flag is read when the call runs, so
+            // the entry does not take focus back while the page is being left.
             if (Device.RuntimePlatform == "iOS")
             {
                 Device.BeginInvokeOnMainThread(() => {
-                    this.txtDescricao.Focus();
-
+                    if (!_processandoProximo)
+                    {
+                        this.txtDescricao.Focus();
+                    }
                 });
             }
         }
 
         protected override void OnAppearing()
         {
-            this._viewModel.IsEnabled = !string.IsNullOrEmpty(_viewModel.DescricaoAtendimento);
+            _processandoProximo = false;
+            this._viewModel.IsEnabled = DescricaoPreenchida;
             // The analytics service is resolved through DependencyService on every appearance, so
             // an IAnalyticsService registration is needed before this page is shown.
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou o Campo Descrição Atendimento", new Dictionary<string, string>() {
@@ -48,21 +62,38 @@
             });
             base.OnAppearing();
 
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    this.txtDescricao.Focus();
-
-                });
-            }
+            FocarDescricao();
         }
 
         private async void Button_Proximo_Clicked(object sender, EventArgs e)
         {
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu da tela Descição do Atendimento", new Dictionary<string, string>() {
-                { "Tela", "DescricaoAtendimento" }, { "Evento", "Button_Proximo_Clicked" }
-            });
-            await Navigation.PushAsync(new NomeAtendimento(_viewModel));
+            if (_processandoProximo)
+            {
+                return;
+            }
+
+            _processandoProximo = true;
+            if (!DescricaoPreenchida)
+            {
+                await DisplayAlert("Atenção", "Descreva o atendimento para continuar.", "OK");
+                _processandoProximo = false;
+                this.txtDescricao.Focus();
+                return;
+            }
+
+            try
+            {
+                DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu da tela Descição do Atendimento", new Dictionary<string, string>() {
+                    { "Tela", "DescricaoAtendimento" }, { "Evento", "Button_Proximo_Clicked" }
+                });
+                await Navigation.PushAsync(new NomeAtendimento(_viewModel));
+            }
+            catch
+            {
+                // The page stays on screen, so Próximo has to work again.
+                _processandoProximo = false;
+                throw;
+            }
         }
     }
 }
